A print report can name either a person or an organization as the handing-over side of a transfer, and likewise as the recipient. Today the print report template service offers separate lookups for the two, with different arguments, so code that lets the user pick has to branch for each side. Let callers state which kind of party they want and get the handing-over or recipient party with one uniform call per side. A kind that is neither person nor organization should be rejected with an argument-out-of-range error. The existing lookups, and whatever implements the service, must keep working unchanged.

The service exposes the two sides of a transfer as separate members, split again by what the party is. GetHandingOverPerson and GetRecipientPerson each take the logged-on person's id, that person's optional node id and the object's node id. The organization counterparts need only the object's node id. All of them return PrintTemplateTransferObject, so the results are interchangeable while the ways of asking for them are not.

That mismatch is the need here. Whether a person or an organization stands on a side of the transfer is a choice about the report, yet the interface has no way to express it as a value. Code that holds the choice in a variable has to turn it into an if or a switch, and do it once for the handing-over side and once for the recipient side. Nothing but care stops one of those branches from pairing the wrong side with the wrong kind, and since the return type is the same, the compiler would not object.

I want the choice to be a small enum with Person and Organization, and one lookup per side that accepts it together with the full set of arguments. The obvious home would be two more interface members, but every class implementing the interface would then stop compiling until it gained them. Default interface bodies would avoid that, but they depend on a language version and runtime that the project probably, but not certainly, targets. Extension methods on the interface carry neither cost: they read the same at the call site, and they only forward to members that already exist.

A boolean such as "is organization" would also do the job with less code, but a bare true in front of three integers says nothing to a reader. The enum names the kind at the call. I keep the two sides as two methods instead of adding a second enum for the side, because that matches how the interface already separates handing over from recipient, and a report that wants both sides may well want a different kind on each.

Take logged-on person 7 with no node id and object node 500. Today, a caller whose choice is an organization has to branch to GetHandingOverOrganization(500), and one whose choice is a person has to branch to GetHandingOverPerson(7, null, 500). With the new lookup both pass the same list after the kind: GetHandingOverParty with Organization, 7, null, 500 forwards to GetHandingOverOrganization(500), and with Person it forwards to GetHandingOverPerson(7, null, 500). The result is handed back as it comes, so a missing party looks exactly as it does through the direct call.

For an organization the logged-on person's arguments are accepted and ignored. That is deliberate, since the uniform argument list is the point, but it could surprise somebody, so the comment on each method says it. The other edge is an enum value outside the two names, which C# allows through a cast. If the organization branch were simply the else case, a value of 2 would quietly print an organization. I would rather have the switch throw ArgumentOutOfRangeException with the parameter name and the value, before any lookup runs. That exception type is the reason for importing System.

The existing signatures stay as they are, so implementations and present calls compile as before. The comments on the two person lookups gain a pointer to the matching party lookup, because somebody reading the interface would otherwise have little chance of finding methods that live in a separate static class. Keeping that class in the same namespace means that any code already importing the namespace for the interface gets the methods without another using.

A test can use a stand-in implementation of the interface and check four routes: each side with each kind, confirming that exactly one member is called and that 7, null and 500 arrive in the right positions. It should also confirm that the returned object is the one the member produced. A last case for each side casts 2 to the enum and expects the out-of-range exception with no member called. Distinct return values per member matter there, since a swapped side is the mistake most likely to slip past.

@@ -1,11 +1,21 @@
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.AM.Objects;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Service.AM
 {
+    /// <summary>
+    /// Kind of party that hands over or receives an object in a print report
+    /// </summary>
+    public enum PrintTemplateTransferPartyType
+    {
+        Person,
+        Organization
+    }
+
     /// <summary>
     /// Supplies the data a print report template needs: templates, folders, sequences, handing-over
     /// and recipient parties, and XML data sources.
@@ -33,12 +43,14 @@
         IEnumerable<TransferConfirmType> GetTransferConfirmTypeList(string transferConfirmTypeIds);
 
         /// <summary>
-        /// Gets handing over person
+        /// Gets handing over person.
+        /// To choose between person and organization, use <see cref="PrintReportTemplatesServiceExtensions.GetHandingOverParty"/>
         /// </summary>
         PrintTemplateTransferObject GetHandingOverPerson(int loggedOnPersonId, int? loggedOnPersonNodeId, int objectNodeId);
 
         /// <summary>
-        /// Gets recipient person
+        /// Gets recipient person.
+        /// To choose between person and organization, use <see cref="PrintReportTemplatesServiceExtensions.GetRecipientParty"/>
         /// </summary>
         PrintTemplateTransferObject GetRecipientPerson(int loggedOnPersonId, int? loggedOnPersonNodeId, int objectNodeId);
 
@@ -68,4 +80,44 @@
         /// </summary>
         PrintTemplateTransferObject GetOriginalPerson(int objectNodeId);
     }
+
+    /// <summary>
+    /// Transfer party lookups built on <see cref="IPrintReportTemplatesService"/>
+    /// </summary>
+    public static class PrintReportTemplatesServiceExtensions
+    {
+        /// <summary>
+        /// Gets handing over party of the given kind. The logged on person is ignored for an organization
+        /// </summary>
+        public static PrintTemplateTransferObject GetHandingOverParty(this IPrintReportTemplatesService service,
+            PrintTemplateTransferPartyType partyType, int loggedOnPersonId, int? loggedOnPersonNodeId, int objectNodeId)
+        {
+            switch (partyType)
+            {
+                case PrintTemplateTransferPartyType.Person:
+                    return service.GetHandingOverPerson(loggedOnPersonId, loggedOnPersonNodeId, objectNodeId);
+                case PrintTemplateTransferPartyType.Organization:
+                    return service.GetHandingOverOrganization(objectNodeId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(partyType), partyType, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets recipient party of the given kind. The logged on person is ignored for an organization
+        /// </summary>
+        public static PrintTemplateTransferObject GetRecipientParty(this IPrintReportTemplatesService service,
+            PrintTemplateTransferPartyType partyType, int loggedOnPersonId, int? loggedOnPersonNodeId, int objectNodeId)
+        {
+            switch (partyType)
+            {
+                case PrintTemplateTransferPartyType.Person:
+                    return service.GetRecipientPerson(loggedOnPersonId, loggedOnPersonNodeId, objectNodeId);
+                case PrintTemplateTransferPartyType.Organization:
+                    return service.GetRecipientOrganization(objectNodeId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(partyType), partyType, null);
+            }
+        }
+    }
 }
